Listing the references of a formula misses a line reference that has a blank inside it. "Z (12)" or "Z( 12 )" comes back as a parameter named "Z", and line 12 is absent from the referenced lines. Callers that rely on these lists then work with a wrong parameter and a missing dependency. Whitespace or comments between the parts should make no difference; malformed references should still yield "Z".

DoLineRef receives the LineRef token, immediately turns it into a Parameter named "Z", and then expects the very next tokens to be a left parenthesis, an IntNumber and a right parenthesis. During this scan the lexer also delivers whitespace and comment tokens, so a single blank takes the place of the expected token. The check fails, everything read so far is pushed back, and ListParameter records "Z" as an ordinary parameter. The comment above the method even describes this for "Z (12)". The parser probably does not get those tokens when it evaluates, so the same text can be a valid line reference there and an unknown parameter here.

The callers make this matter: the calculation and Mb code takes both the parameter list and the line reference list from ListParameter. With "Z (12)" they get a parameter "Z" that nobody wrote, and no reference to line 12. With "Z(12)" they get what they expect, which makes the failure depend on pure formatting.

I want the three lookahead reads to pass over whitespace and comments. The lexer already has a switch for that, and SetCommentAndWhitespace hands back the previous setting, so a small reading method can turn delivery off for one token and restore it in a finally block. That keeps the setting right even if the lexer throws in the middle of a reference. Looping over unwanted tokens in DoLineRef would repeat a decision the lexer already makes. Turning delivery off for the entire scan would be shorter, but it would change how all the other text is read, and only the line reference needs it.

For "Z (12)" the present lines read the LineRef and then a whitespace token, fail the LeftParen check and push both back, so the result is the parameter "Z" and no line. With the new reads the sequence is LineRef, left parenthesis, 12, right parenthesis, and 12 goes into the line list without any "Z". "Z(1.5)" still stops at the DecNumber and still falls back to "Z". The array of four tokens remains large enough, because skipped blanks never enter it. They are also not pushed back after a mismatch, which is harmless because ListParameter collects only names and line numbers.

A test should pin "Z(12)", "Z (12)" and "Z( 12 )" to the single line 12 with no parameter, and "Z (1.5)" to the parameter "Z" with no line. A formula such as "Z + a" should still list both names, which covers the pushback after a skipped blank. A line break between "Z" and the parenthesis depends on how the lexer classes it, so I would check that separately. Replacing references is a different operation, and whether it tolerates blanks also still has to be checked.

@@ -178,10 +178,27 @@
     }
 
     /// <summary>
-    /// Tries to read exactly '(' IntNumber ')' after the LineRef token. The token is first turned
-    /// into a Parameter "Z", so on a mismatch the pushed-back tokens make ListParameter record "Z"
-    /// as a parameter. "Z(12)" adds 12, while "Z (12)" fails at the Whitespace token and "Z(1.5)"
-    /// fails at the DecNumber.
+    /// Reads the next token that is neither whitespace nor a comment. The lexer stops delivering
+    /// those only for this one read; the previous setting is restored even on a lexer error.
+    /// </summary>
+    private Token NextSignificantToken()
+    {
+        var oldCommentAndWhitesSpace = _lexer.SetCommentAndWhitespace(false);
+        try
+        {
+            return _lexer.NextToken();
+        }
+        finally
+        {
+            _lexer.SetCommentAndWhitespace(oldCommentAndWhitesSpace);
+        }
+    }
+
+    /// <summary>
+    /// Tries to read '(' IntNumber ')' after the LineRef token, skipping whitespace and comments in
+    /// between. The token is first turned into a Parameter "Z", so on a mismatch the pushed-back
+    /// tokens make ListParameter record "Z" as a parameter. "Z(12)" and "Z ( 12 )" both add 12,
+    /// while "Z(1.5)" fails at the DecNumber. Skipped tokens are not pushed back.
     /// </summary>
     private void DoLineRef(Token lookahead, ref List<int> listLineRef)
     {
@@ -190,13 +207,13 @@
         gottok[i++] = lookahead;
         gottok[0].type = TokenType.Parameter;
         gottok[0].name = "Z";
-        gottok[i++] = lookahead = _lexer.NextToken();
+        gottok[i++] = lookahead = NextSignificantToken();
         if (lookahead.Is(TokenType.LeftParen))
         {
-            gottok[i++] = lookahead = _lexer.NextToken();
+            gottok[i++] = lookahead = NextSignificantToken();
             if (lookahead.Is(TokenType.IntNumber))
             {
-                gottok[i++] = lookahead = _lexer.NextToken();
+                gottok[i++] = lookahead = NextSignificantToken();
                 if (lookahead.Is(TokenType.RightParen))
                 {
                     AddLineRef((int)gottok[i - 2].value, ref listLineRef);
